In the document selection control, the document held by the presenter falls out of step with what the user picked. After a change of type or series, the refreshed number never reaches it and its type entity still belongs to the earlier type; a number typed by hand does not reach it either. Whoever reads the presenter's document can therefore act on the wrong one.

It should always match the type, series and number in the control. Values should be settled before any change is announced, and a failed counter lookup should leave the previous selection intact.

The control keeps the selection twice: in its own `_type`, `_series` and `_number` fields, and in the `SalesDocument` that sits in `_presenter.CurrentDocument`. `Init` fills both from the same values, so they agree at the start. After that they are kept together only in part. The `Type` setter copies the type across, the `Series` setter copies the series across, and nothing copies the number or the type entity.

The number is the worst gap. `UpdateNumber` reads the counter, stores it in `_number` and raises "Number", so the screen is right, but the document keeps the number it had when `Init` ran. The `Number` setter has the same hole: it stores the value and announces it without touching the presenter. The type entity goes stale in a similar way, because `Init` looks it up once and the `Type` setter changes only the plain `Type` value.

An example shows it. Say `Init` receives an identifier with type 1, series 2 and number 120, and the user then picks type 3, whose counter for series 2 is 348. Today the control shows 3, 2, 348, while the document holds type 3, series 2, number 120 and the entity of type 1. That combination describes a document nobody chose. If the user then types 350, the control shows 350 and the document still says 120. With the new code the document holds 3, 2, 348 and the entity for type 3 after the first step, and 350 after the second.

The smallest repair is one more assignment in `UpdateNumber`, one in the `Number` setter and a lookup in the `Type` setter. I do not favour it, because it leaves the copying spread over four places, and that spread is how the two fields were forgotten. I prefer one method, `CopySelectionTo`, that writes type, series, number and type entity to a document, used both by `Init` and by later changes. What `Init` builds and what a later change produces then follow the same rule.

In `Init` this also removes the `docType` local. With a selected document the entity is the first entry whose `Id` equals the type, and without one it is the first entry of the list. Since `_type` is taken from that first entry in the second case, searching by `Id` finds the same entry, so one lookup serves both. When no entry matches, the entity is null, as it is today, and the comment above `Init` should say so in terms of the document, not of a local that is gone. I keep filling the document before handing it to the presenter, in case the presenter looks at it on assignment.

The two setters share a second weakness, which is order. `Type` stores the value, writes it to the document, announces "Type" and only then reads the counter. A handler that reacts to "Type" therefore sees the new type beside the old number. If the counter read throws, the type has already changed and been announced while the number has not. Copying more values in that order would only widen the window in which the document is half updated.

So I let both setters go through `ChangeSelection`, which takes the type and series wanted and reads the counter for that pair before it assigns anything. Then it sets the three fields, copies them to the document, and raises the property that was set followed by "Number". The order of the two notifications stays the same; what changes is that everything is settled when the first one arrives. A failing lookup still throws to the caller, but the fields and the document keep the earlier selection. For that, the counter read has to take its arguments as parameters and return a value, which is why `UpdateNumber` becomes `GetStoredNumber`. The result is still the stored counter, not incremented, or 0 when there is none.

One side effect of the order deserves care. A handler that sets `Number` in response to "Type" is overruled today, because the counter is read afterwards; with the new order its value stays. I think that is the better outcome, since the handler acts on settled values, and I consider such a handler unlikely, but it is worth a look at the hosts that listen to this control.

The `Number` setter needs different treatment from the other two. Today it can be called before `Init`, since it never touches the presenter, and a two-way binding could probably do exactly that while the view loads. An unconditional write to `_presenter.CurrentDocument` would turn that harmless call into a null reference. I therefore copy the number only when the presenter exists. `Init` sets `_number` afresh anyway, so nothing is lost. `Type` and `Series` already require `Init`, and the header comment can go on saying so.

Copying the whole selection also means that setting `Type` now writes the series to the document, and setting `Series` writes the type, where today each writes only its own value. If a host alters the presenter's document directly, or puts another one in its place, the next change of type or series brings all four values back to what the control shows. That is the meaning of keeping them in step, though any host that edits the document behind the control should be checked.

I leave the notifications about the presenter alone. Whether `SalesDocument` announces its own property changes is not something I rely on: the control's properties are what it raises events for, and code that reads the document when it needs it gets current values. If some binding reaches through `Presenter` into the document, it may still need its own refresh, and that still has to be checked.

A test should run `Init` with the 1, 2, 120 identifier, set `Type` to 3 with a stored counter, and compare all four document values with the control. It should repeat this for `Series`, for a pair without a counter, where both numbers must be 0, and for a type with no entry in the list, where the entity must be null. A `Number` assignment should reach the document after `Init` and be harmless before it. A handler on "Type" should already read the new number, and a lookup that throws should leave control and document on the earlier selection.

@@ -2,8 +2,9 @@
  * Lets the user pick a document type, series and number. Init takes these three values from an
  * existing identifier, or else from the first entries of the supplied lists. It then wraps them in
  * a SalesDocument held by a new SalesDocumentPresenter and raises change notifications for every
- * bound property. Later changes to Type or Series are copied into the presenter's current
- * document, and Number is reloaded from the stored counter for that type and series pair. Init
+ * bound property. Later changes to Type, Series or Number are copied into the presenter's current
+ * document, so that it always describes the selection shown here. A change of Type or Series also
+ * reloads Number from the stored counter for the new pair, before anything is announced. Init
  * must run before Type or Series is set, because their setters use the presenter that Init
  * creates.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// With no selected document, both lists must be non-empty, since their first entries are
-        /// read and the number starts at 0. With a selected document, docType stays null when no
-        /// entry in docs has the matching Id.
+        /// read and the number starts at 0. With a selected document, the presenter's document gets
+        /// a null TypeEntity when no entry in docs has the matching Id.
         /// </summary>
         public void Init(List<XConfigDocumentsTypesBE> docs, List<XConfigDocumentsSeriesBE> series, DocumentIdentifier selectedDocument)
         {
@@ -50,21 +51,17 @@
             _selectedDocument = selectedDocument;
             
 
-            XConfigDocumentsTypesBE docType = null;
-
             if (_selectedDocument != null)
             {
                 _type = _selectedDocument.Type;
                 _series = _selectedDocument.Series;
                 _number = _selectedDocument.Number;
-                docType = docs.FirstOrDefault(x => x.Id == _type);
             }
             else
             {
                 _type = _docList[0].Id;
                 _series = _seriesList[0].Id;
                 _number = 0;
-                docType = _docList[0];
             }
 
             // A new presenter is built on every call, which is why Presenter itself is announced
@@ -72,10 +69,7 @@
             _presenter = new SalesDocumentPresenter(Data.Db.CurrentDatabase, default(EDocumentType), null);
 
             SalesDocument doc = new SalesDocument();
-            doc.Type = _type;
-            doc.Series = _series;
-            doc.Number = _number;
-            doc.TypeEntity = docType;
+            CopySelectionTo(doc);
             doc.IsNew = false;
             _presenter.CurrentDocument = doc;
 
@@ -90,20 +84,47 @@
         }
 
         /// <summary>
-        /// Sets Number to the stored counter value for the current type and series, or to 0 when no
-        /// counter exists. The value is used as stored and is not incremented.
+        /// Returns the stored counter value for the given type and series, or 0 when no counter
+        /// exists. The value is used as stored and is not incremented.
         /// </summary>
-        private void UpdateNumber()
+        private int GetStoredNumber(int type, int series)
         {
-            var counter = new Data.DocumentCounterProvider(Data.Db.CurrentDatabase).Get(_type, _series);
-            if(counter != null)
+            var counter = new Data.DocumentCounterProvider(Data.Db.CurrentDatabase).Get(type, series);
+            if (counter != null)
             {
-                _number = counter.Counter;
-            } else
-            {
-                _number = 0;
+                return counter.Counter;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given type and series with their stored number, then announces
+        /// the property that was set, followed by Number.
+        /// </summary>
+        private void ChangeSelection(int type, int series, string property)
+        {
+            // Read first, so that a failing lookup leaves the previous selection as it was.
+            int number = GetStoredNumber(type, series);
+
+            _type = type;
+            _series = series;
+            _number = number;
+            CopySelectionTo(_presenter.CurrentDocument);
+
+            OnPropertyChanged(property);
             OnPropertyChanged("Number");
+        }
+
+        /// <summary>
+        /// Writes the whole selection into the document. TypeEntity becomes null when no entry of
+        /// the document list has the selected type's Id.
+        /// </summary>
+        private void CopySelectionTo(SalesDocument doc)
+        {
+            doc.Type = _type;
+            doc.Series = _series;
+            doc.Number = _number;
+            doc.TypeEntity = _docList.FirstOrDefault(x => x.Id == _type);
         }
         private void OnPropertyChanged(string property)
         {
@@ -115,13 +136,26 @@
 
         public List<XConfigDocumentsTypesBE> DocumentList { get { return _docList; } }
         public List<XConfigDocumentsSeriesBE> SeriesList { get { return _seriesList; } }
-        public int Number { get { return _number; } set { _number = value; OnPropertyChanged("Number"); }  }
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                // Unlike Type and Series, Number may be set before Init has created the presenter.
+                if (_presenter != null)
+                {
+                    _presenter.CurrentDocument.Number = _number;
+                }
+                OnPropertyChanged("Number");
+            }
+        }
         /// <summary>
-        /// Setting Series or Type writes the value into the presenter's document and then refreshes
-        /// Number, so any number typed in by hand is replaced.
+        /// Setting Series or Type refreshes Number, so any number typed in by hand is replaced, and
+        /// writes the whole selection into the presenter's document.
         /// </summary>
-        public int Series { get { return _series; } set { _series = value; _presenter.CurrentDocument.Series = _series; OnPropertyChanged("Series"); UpdateNumber(); } }
-        public int Type { get { return _type; } set { _type = value; _presenter.CurrentDocument.Type = _type; OnPropertyChanged("Type"); UpdateNumber(); } }
+        public int Series { get { return _series; } set { ChangeSelection(_type, value, "Series"); } }
+        public int Type { get { return _type; } set { ChangeSelection(value, _series, "Type"); } }
 
        
     }
